Following RoleRef or UserGroupRef into SQL depends on a join description that is spelled out four times in SqlChainTrans: once for the tree's roots and once for a nested join, for each of the two references. The copies differ only in a few names, so a correction to a key, a schema or the reuse rule has to be made in every one, and a missed copy gives a wrong join in only one position. Have each reference's join described in one place, while the resulting joins, their reuse and the generated SQL stay exactly as they are.

SqlChainTrans has to put a join into the SetRefTree before the nested filter can write its SQL. For RoleRef it looks at joins.CurrentRef. When that is null, it searches joins.RefRoots for a node tagged "_RoleRef_" and adds one if none is there. When it is not null, it does the same search and creation in joins.CurrentRef.ChildRefs, and also sets ParentRef on the new node. The UserGroupRef branch repeats all of this with its own names.

That makes four creation blocks, each assigning the same seven properties: JointSetPath_, JointSetName_, JointKeys_, CurrSetPath_, CurrSetName_, CurrKeys_ and MemberRef. Within one reference, the root copy and the nested copy are identical. Between the two references only three values change: the joined set is "Roles" or "UserGroups", the key on this side is "RoleID" or "GroupID", and the tag is "_RoleRef_" or "_UserGroupRef_". Everything else, including the "ID" key on the far side and the "dbo" schema passed through mapSchema, is the same.

The joins produced today are right as far as I can tell, so the need here is maintenance rather than a wrong result. The danger is that a mistake in one copy is hard to notice. If someone corrected CurrKeys_ in the root copy for UserGroupRef and forgot the nested one, a query starting at this entity would work, while one reaching it through another reference would join on the wrong column. The code gives no hint that the two copies have to agree.

I want a single private method, FindOrAddJoin, which takes the three values that really vary and returns the node to use. It holds the search, the creation and the attachment, and each branch reduces to one call that hands over its names. The rule about where a join hangs then exists once, and each reference's join is described by one line that can be checked against the table's foreign key at a glance.

Inside the method I read joins.CurrentRef once into a local called parent and decide from it both where to search and where to attach. It would be shorter to pick one collection, RefRoots or ChildRefs, and use it for both steps. That relies on the two properties having a compatible type, which is probably so, but the present code only shows that both can be filtered by MemberRef and both accept a SetRefInfo. Two small branches need nothing beyond that, so I prefer them.

I considered letting the method also make the join current, assign SetRef and set the SQL path, since both branches do those steps too. I decided against it. The previous CurrentRef is saved in the branch and has to be put back after the nested filter has run, and splitting that pair across two methods makes the restoration easier to lose. As planned, the method leaves CurrentRef alone, its summary says so, and saving it remains next to setting it.

Another option is a table of reference descriptions that a loop walks through. With two references, which also differ in the type of their nested filter and in how the parent entity is loaded, that would add more machinery than it saves. Moving the search onto SetRefTree itself might suit the other filters as well, but that means changing a shared type for the sake of this one class, and I would rather keep the work local.

The first case to compare has no current reference and an empty RefRoots, with a mapping that turns "dbo" into "app". Following RoleRef today gives one root with JointSetPath_ "app", JointSetName_ "Roles", JointKeys_ holding "ID", CurrSetPath_ "app", CurrSetName_ "UserGroupAdminRoles", CurrKeys_ holding "RoleID" and MemberRef "_RoleRef_". The new call passes "Roles", "RoleID" and "_RoleRef_" and ends with the same single root and the same seven values. ParentRef is not assigned in either form, because there is no parent.

The second case has a current join whose ChildRefs already contains a node tagged "_RoleRef_", and UserGroupRef is followed. Today the search for "_UserGroupRef_" finds nothing, so a second child is added with JointSetName_ "UserGroups" and CurrKeys_ holding "GroupID", and its ParentRef is set to the current join. The new method does the same: parent is not null, the lookup among its children comes back null, the node is built, added to parent.ChildRefs and given parent as its ParentRef. Following UserGroupRef again at that position returns this node in both forms, and the list does not grow.

Some finer behaviour has to survive as well. SingleOrDefault throws if two nodes in one list carry the same tag, and I keep that call instead of switching to FirstOrDefault, because a duplicate tag would mean the tree is already broken and hiding it helps nobody. A node that is found is returned untouched, so its set and key names are not reassigned. The new node goes into its list before ParentRef is set, as it does now. The schema mapping is still asked for twice, once for each side of the join.

The method can be private and static, since everything it needs arrives as an argument. The code outside this class that builds these filters, with or without the MemberOpts argument, therefore sees no difference: no public or protected member changes its name or signature. The SetRefInfo locals in both branches keep their names, and the steps after the lookup continue to work on the same variables.

A few comments have to move with the code. The explanation of roots versus nested joins and of sharing one join between several conditions belongs in the summary of FindOrAddJoin, where it covers both references. The remark about which columns RoleRef joins stays beside its call. The opening description says that SqlChainTrans adds a join node, which was already loose, because an existing one is reused; I want it to say that it finds or adds one. The summary on SqlChainTrans should point to the shared method too.

The tests worth having pin the tree rather than the refactoring. For each of the two references, one should start from an empty tree and check all seven properties on the single root, and another should start with a current join and check the same properties on the child together with its ParentRef. A further test should follow the same reference twice from the same position and expect one node. The last should check that CurrentRef is back at its earlier value after SqlChainTrans returns, because that decides where a later sibling reference attaches.

The main risk is mixing up the three string arguments, since the compiler accepts them in any order. I keep them in the order joined set, key on this side, tag, which follows the order of the property assignments, and the tests on the seven properties would expose a swap at once. ChainTrans has a much smaller repetition of its own, but it builds no joins, so I leave it alone.

@@ -2,8 +2,8 @@
  * Builds the query-editor node for UserGroupAdminRole rows. The constructor lists the column
  * predicates and the two reference leads that can be picked next. GetFilter creates the nested
  * Role or UserGroup filter on demand when a lead is chosen. Once a nested filter exists,
- * ChainTrans turns it into a LINQ member access on the entity, and SqlChainTrans adds a join node
- * to the SetRefTree and writes the nested filter's SQL under that join. Both translators check
+ * ChainTrans turns it into a LINQ member access on the entity, and SqlChainTrans finds or adds a
+ * join node in the SetRefTree and writes the nested filter's SQL under it. Both translators check
  * RoleRef before UserGroupRef and fall back to the base class when neither nested filter was
  * created, so GetFilter must run before a reference can be followed.
  */
@@ -216,7 +216,8 @@
 
 		/// <summary>
 		/// When an entity is passed and its parent reference is missing, the parent is loaded
-		/// first, so the nested filter receives a Role or UserGroup object rather than null.
+		/// first, so the nested filter receives a Role or UserGroup object rather than null. The
+		/// join for either reference comes from FindOrAddJoin.
 		/// </summary>
 		public override void SqlChainTrans(CallContext cntx, IRepoSpecs rspecs, SqlQueryExpr sqlexpr, SetRefTree joins, object entity, bool translatestr, out string expr) 
 		{
@@ -233,45 +234,8 @@
 				}
 			
 				SetRefInfo v_3, v_4;
-				// With no current reference the join hangs off the tree's roots; otherwise it is
-				// nested under the current join. Looking up by MemberRef reuses an existing node,
-				// so several conditions on RoleRef share one join, and the find-or-create step
-				// keeps that tag unique for SingleOrDefault.
-				if (joins.CurrentRef == null)
-				{
-					v_3 = joins.RefRoots.Where(d => d.MemberRef == "_RoleRef_").SingleOrDefault();
-					if (v_3 == null)
-					{
-						v_3 = new SetRefInfo();
-						v_3.JointSetPath_ = rspecs.mapSchema("dbo");
-						v_3.JointSetName_ = "Roles";  
-						// The join matches UserGroupAdminRoles.RoleID to Roles.ID, both in
-						// whatever schema rspecs maps "dbo" to.
-						v_3.JointKeys_ = new[] {"ID"};  
-						v_3.CurrSetPath_ = rspecs.mapSchema("dbo");
-						v_3.CurrSetName_ = "UserGroupAdminRoles";  
-						v_3.CurrKeys_ = new[] {"RoleID"};  
-						v_3.MemberRef = "_RoleRef_";  
-						joins.RefRoots.Add(v_3);
-					}
-				}
-				else
-				{
-					v_3 = joins.CurrentRef.ChildRefs.Where(d => d.MemberRef == "_RoleRef_").SingleOrDefault();
-					if (v_3 == null)
-					{
-						v_3 = new SetRefInfo();
-						v_3.JointSetPath_ = rspecs.mapSchema("dbo");
-						v_3.JointSetName_ = "Roles";  
-						v_3.JointKeys_ = new[] {"ID"};  
-						v_3.CurrSetPath_ = rspecs.mapSchema("dbo");
-						v_3.CurrSetName_ = "UserGroupAdminRoles";  
-						v_3.CurrKeys_ = new[] {"RoleID"};  
-						v_3.MemberRef = "_RoleRef_";  
-						joins.CurrentRef.ChildRefs.Add(v_3);
-						v_3.ParentRef = joins.CurrentRef;
-					}
-				}
+				// The join matches UserGroupAdminRoles.RoleID to Roles.ID.
+				v_3 = FindOrAddJoin(rspecs, joins, "Roles", "RoleID", "_RoleRef_");
 				// The previous current reference is saved and restored after ToSql, so a later
 				// sibling reference attaches to the same parent instead of under RoleRef.
 				v_4 = joins.CurrentRef ;
@@ -298,39 +262,7 @@
 				}
 			
 				SetRefInfo v_7, v_8;
-				if (joins.CurrentRef == null)
-				{
-					v_7 = joins.RefRoots.Where(d => d.MemberRef == "_UserGroupRef_").SingleOrDefault();
-					if (v_7 == null)
-					{
-						v_7 = new SetRefInfo();
-						v_7.JointSetPath_ = rspecs.mapSchema("dbo");
-						v_7.JointSetName_ = "UserGroups";  
-						v_7.JointKeys_ = new[] {"ID"};  
-						v_7.CurrSetPath_ = rspecs.mapSchema("dbo");
-						v_7.CurrSetName_ = "UserGroupAdminRoles";  
-						v_7.CurrKeys_ = new[] {"GroupID"};  
-						v_7.MemberRef = "_UserGroupRef_";  
-						joins.RefRoots.Add(v_7);
-					}
-				}
-				else
-				{
-					v_7 = joins.CurrentRef.ChildRefs.Where(d => d.MemberRef == "_UserGroupRef_").SingleOrDefault();
-					if (v_7 == null)
-					{
-						v_7 = new SetRefInfo();
-						v_7.JointSetPath_ = rspecs.mapSchema("dbo");
-						v_7.JointSetName_ = "UserGroups";  
-						v_7.JointKeys_ = new[] {"ID"};  
-						v_7.CurrSetPath_ = rspecs.mapSchema("dbo");
-						v_7.CurrSetName_ = "UserGroupAdminRoles";  
-						v_7.CurrKeys_ = new[] {"GroupID"};  
-						v_7.MemberRef = "_UserGroupRef_";  
-						joins.CurrentRef.ChildRefs.Add(v_7);
-						v_7.ParentRef = joins.CurrentRef;
-					}
-				}
+				v_7 = FindOrAddJoin(rspecs, joins, "UserGroups", "GroupID", "_UserGroupRef_");
 				v_8 = joins.CurrentRef ;
 				joins.CurrentRef = v_7;
 				v_7.SetRef = (IJointSet)v_5;
@@ -343,6 +275,41 @@
 			else
 				base.SqlChainTrans(cntx, rspecs, sqlexpr, joins, entity, translatestr, out expr);
 		}
+
+		/// <summary>
+		/// Returns the join tagged memberRef at the tree's current position: among the roots when
+		/// there is no current reference, otherwise among the current join's children. An existing
+		/// node is reused, so several conditions on one reference share one join, and the
+		/// find-or-create step keeps the tag unique for SingleOrDefault. CurrentRef is not moved.
+		/// </summary>
+		private static SetRefInfo FindOrAddJoin(IRepoSpecs rspecs, SetRefTree joins, string jointSetName, string currKey, string memberRef)
+		{
+			SetRefInfo parent = joins.CurrentRef;
+			SetRefInfo joinRef;
+			if (parent == null)
+				joinRef = joins.RefRoots.Where(d => d.MemberRef == memberRef).SingleOrDefault();
+			else
+				joinRef = parent.ChildRefs.Where(d => d.MemberRef == memberRef).SingleOrDefault();
+			if (joinRef != null)
+				return joinRef;
+			// Both sides of the join live in whatever schema rspecs maps "dbo" to.
+			joinRef = new SetRefInfo();
+			joinRef.JointSetPath_ = rspecs.mapSchema("dbo");
+			joinRef.JointSetName_ = jointSetName;
+			joinRef.JointKeys_ = new[] {"ID"};
+			joinRef.CurrSetPath_ = rspecs.mapSchema("dbo");
+			joinRef.CurrSetName_ = "UserGroupAdminRoles";
+			joinRef.CurrKeys_ = new[] {currKey};
+			joinRef.MemberRef = memberRef;
+			if (parent == null)
+				joins.RefRoots.Add(joinRef);
+			else
+			{
+				parent.ChildRefs.Add(joinRef);
+				joinRef.ParentRef = parent;
+			}
+			return joinRef;
+		}
 	}
 
 
